Stopping the local bot from its menu item does not shut it down the way the stop button does: no cancel is raised and the polling timer is left running behind a form that looks idle. The opposite leak exists too. Loading a lead while the bot runs unlocks the lead list and Send to Bot, and a lead picked in the advanced search window replaces the one being quoted. Both ways of stopping should end the run completely. While the bot runs, the form should stay locked, and search picks should be refused with a short explanation.

The local bot has one piece of state that the whole form follows, the Checked value of mnuStartLocalBot. The summary on ToggleLocalBot says as much: running disables the menus, the lead list, the tabs and send-to-bot, and shows the stop button. I see two places where the rest of the form fails to respect that state, one when the bot stops and one while it is still running. They belong together because each leaves the user's view of the bot disagreeing with what the bot is doing.

The stopping side first. btnStopLocalBot_Click sets QRGlobals.CancelQuoting to true, stops timerRemoteQuote, unchecks the menu item and calls ToggleLocalBot. The menu handler has no counterpart to the first two steps. Its condition, mnuStartLocalBot.Checked && !ResetAll(false, true), only matters when the item is checked, so an unchecking click skips it and probably goes straight on to toggling the form. The form then unlocks while the timer still ticks and a quote in progress is never told to cancel.

The consequence is worse than a stale label. The next tick can pick up remote work and take over a form that the user believes is theirs again, possibly with a half-entered lead in it. Nothing on the screen would explain it, since the stop button is shown only while running.

For the fix I want one stop routine that both entry points use. I move the body of the button handler into StopLocalBotRun, let the button call it, and have the menu handler call it and return when Checked is false. With that case out of the way, the start check reduces to !ResetAll(false, true), which is evaluated exactly when it is today: only for a click that leaves the item checked.

The obvious alternative is to put the cancel and the timer stop into the stopped half of ToggleLocalBot. I decide against it because the startup code also calls ToggleLocalBot. If it ever does so with the item unchecked, that call would raise CancelQuoting on a form where no bot has run, and I do not know who would lower it again before an ordinary quote. Keeping the shutdown in a routine that only a deliberate stop reaches avoids the question, and ToggleLocalBot can stay concerned with the form.

The routine also sets QRGlobals.QuoteBotRunning to false at the end. The present button handler never touches that flag, and the start path probably sets it. Clearing it after ToggleLocalBot is deliberate: that call resets the form, and if the reset consults the flag it should see the same value as it does now. Whether a cancelled run reads the flag while it unwinds still has to be checked.

Now the running side. The finally block in LoadLead sends lblLoading to the back and sets lstWebLeads.Enabled and btnSendToBot.Enabled to true without asking about the bot. Any load that happens during a run therefore undoes part of the lock. The quote bot code itself calls LoadLead(clientId), so this may well happen on the bot's own leads and not only through user action.

I make those three depend on the menu state at the moment the block runs. Reading it there, instead of remembering it at the start of the load, matters because LoadLead lets events through while it works, so the user can stop the bot mid-load; the controls then unlock as they should. btnSaveLead stays unconditionally enabled, since the summary of the lock does not include it, and clearing the selection and the wait cursor are unaffected.

Keeping the controls locked does not stop a lead from being swapped underneath the bot. LoadLeadEventHandler accepts any id above zero, brings the form forward and loads it, and the search window is separate from the locked main form, so it can still be open during a run. I refuse the pick there with an information box. The refusal cannot sit in LoadLead, because the bot's own loads would probably be turned away as well. Ids of zero or less remain silently ignored, as the check for them comes first.

Take a concrete case: the bot is running, so Checked is true, and lead 42 is picked in the search window. Under the present lines the form comes to the front, lead 42 is loaded, and afterwards lstWebLeads.Enabled and btnSendToBot.Enabled are both true. Under the new lines the message appears, LoadLead is not called, and both controls keep their locked state. With Checked false, lead 42 loads and both controls end up enabled, exactly as now.

A second case is the menu click that takes Checked from true to false. Today CancelQuoting is not raised by that handler and timerRemoteQuote is not stopped there. Afterwards the click gives CancelQuoting true, a stopped timer and QuoteBotRunning false, the same result as the button. The permission check above it still comes first, so who may use the menu item does not change.

A test should pin the stop outcome from both entry points, asserting the cancel flag, the timer and the running flag. It should also cover a load with the bot on and off, a failed load during a run, since the finally block serves that path too, and a search pick of 42 and of 0 while running. Three comments become inaccurate along the way: the two in LoadLead that promise an unconditional unlock, and the ToggleLocalBot summary, which should say that it leaves the shutdown to the stop routine.

@@ -425,16 +425,26 @@
             }
         }
 
+        private void btnStopLocalBot_Click(object sender, EventArgs e)
+        {
+            StopLocalBotRun();
+        }
+
         /// <summary>
-        /// Raises the cancel flag and stops the polling timer before unchecking the menu.
-        /// ToggleLocalBot then takes its stopped branch.
+        /// Ends a local bot run, whether it is stopped from the button or from the menu item.
+        /// Raises the cancel flag and stops the polling timer before unchecking the menu, so no
+        /// new lead is picked up while the form unlocks. ToggleLocalBot then takes its stopped
+        /// branch.
         /// </summary>
-        private void btnStopLocalBot_Click(object sender, EventArgs e)
+        private void StopLocalBotRun()
         {
             QRGlobals.CancelQuoting = true;
             timerRemoteQuote.Stop();
             mnuStartLocalBot.Checked = false;
             ToggleLocalBot();
+            // Cleared last, so the form reset inside ToggleLocalBot still sees the flag as it was
+            // during the run.
+            QRGlobals.QuoteBotRunning = false;
         }
 
         /// <summary>
@@ -528,6 +538,16 @@
             // forward.
             if (e.LeadId > 0)
             {
+                // The search window can stay open after the local bot starts. Loading its pick
+                // would replace the lead the bot is quoting. The check is made here and not in
+                // LoadLead, which the bot may need for its own leads.
+                if (mnuStartLocalBot.Checked)
+                {
+                    _ = MessageBox.Show(this, "The Local BOT is running, so this lead can't be loaded." + Environment.NewLine +
+                                    "Please stop the Local BOT and then select the lead again.",
+                                    "Local BOT Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 BringToFront();
                 LoadLead(e.LeadId);
             }
@@ -553,7 +573,8 @@
         /// <summary>
         /// Locks the lead controls and sets LoadingLead, selects the overview tab, and resets the
         /// form. It then imports the lead by id and fills the quick-view id labels. Any failure
-        /// goes to a message box, and the finally block always unlocks the controls.
+        /// goes to a message box. The finally block then unlocks the controls, except that the lead
+        /// list, send-to-bot and the loading label stay as the local bot needs them while it runs.
         /// </summary>
         private void LoadLead(int leadId)
         {
@@ -574,8 +595,8 @@
                 tabControlMain.TabPages["tabPageOverview"].Parent.Select();
                 // Lets the tab switch paint before the reset and import.
                 Application.DoEvents();
-                // If the reset reports failure, the load stops. The finally still re-enables the
-                // controls.
+                // If the reset reports failure, the load stops. The finally still restores the
+                // controls to match the local bot state.
                 if (!ResetAll(true, false)) return;
                 ImportLeadFromAgencyDatabase(leadId);
                 // Cleared after the import, so the freshly loaded lead starts out as unmodified.
@@ -592,12 +613,20 @@
             finally
             {
                 LoadingLead = false;
-                lblLoading.SendToBack();
-                lstWebLeads.Enabled = true;
+                // Read now and not at the start of the load, because the bot can be stopped while
+                // the load is letting events through.
+                var localBotRunning = mnuStartLocalBot.Checked;
+                // During a run the loading label is the bot's "Running" banner, so it stays in
+                // front.
+                if (!localBotRunning)
+                {
+                    lblLoading.SendToBack();
+                }
+                lstWebLeads.Enabled = !localBotRunning;
                 // Clears the list selection whether the load succeeded or failed.
                 lstWebLeads.ClearSelected();
                 btnSaveLead.Enabled = true;
-                btnSendToBot.Enabled = true;
+                btnSendToBot.Enabled = !localBotRunning;
                 UseWaitCursor = false;
             }
         }
@@ -763,9 +792,17 @@
                 return;
             }
 
-            // Only when starting does the form need a successful ResetAll(false, true). If that
-            // fails, the item is unchecked and the bot is not started.
-            if (mnuStartLocalBot.Checked && !ResetAll(false, true))
+            // Unchecking the item stops the bot in the same way as the stop button, including the
+            // polling timer and any quote in progress.
+            if (!mnuStartLocalBot.Checked)
+            {
+                StopLocalBotRun();
+                return;
+            }
+
+            // Starting needs a successful ResetAll(false, true). If that fails, the item is
+            // unchecked and the bot is not started.
+            if (!ResetAll(false, true))
             {
                 mnuStartLocalBot.Checked = false;
                 return;
@@ -777,7 +814,8 @@
         /// <summary>
         /// Everything is driven by mnuStartLocalBot.Checked. Running disables the menus, the lead
         /// list, the tabs and send-to-bot, and shows the stop button. Stopping reverses this and
-        /// resets the form.
+        /// resets the form, but does not itself halt the polling timer or cancel a quote. To end a
+        /// run, call StopLocalBotRun, which does both and then calls this method.
         /// </summary>
         private void ToggleLocalBot()
         {
